Searching the serial-numbered stock count with several words returns every row that matches any one of them, and repeats a row once for each word it matches. Typing a second word therefore lengthens the list when the user wants it narrowed. Let a caller ask SearchItems for only the rows that match every word, each listed once. Existing searches must keep returning exactly what they return today.

SearchItems runs one query per word and appends whatever each query finds to a single list, which it returns as it stands. That makes the result a union with repeats. Someone counting stock who types part of an item code and then part of a warehouse most likely wants the rows where both hold, but the method has no way to express that: its two optional arguments are type and grouping, and neither is about how words combine.

Take row 7, whose item code contains "a1" and whose warehouse contains "wh", and row 8, which contains only "a1". Input "a1 wh" gives 7, 8, 7 at present: both rows from the first word, then row 7 again from the second. With the new option on, row 7 appears twice for two words and is kept once, while row 8 appears once and is dropped, so the result is just row 7. With the option off, the list is still 7, 8, 7.

The repeats already hold the information I need, because a row's number of appearances is the number of words it matched. Grouping the collected rows by Id and keeping the groups whose size equals the word count gives the answer without touching the queries. I prefer this to re-testing each row in memory with Contains, since that would be a second definition of a match that could drift from the one the database applies, for instance over letter case. Building one combined query from a variable number of words is also possible, but it is a larger rewrite for the same rows. I also don't want to overload type with another magic string, as that argument is not about words.

The option goes last in the parameter list and defaults to false, so calls that pass one, two or three arguments still compile and get the same list, repeats included. Removing duplicates for everyone would be tidier, but it would change results that some screen may depend on. A repeated word needs no special care: "a1 a1" collects rows 7 and 8 twice each, the word count is two, and both are kept once. Empty or all-space input collects nothing, so the filter has nothing to keep and the list stays empty; null input still throws. The counting relies on a word's query yielding a given row at most once and on Id being unique per row, which should hold for a filter over one table with a primary key.

Order stays predictable, because GroupBy yields groups in order of first appearance, so kept rows follow the first word's results. A test should pin "a1 wh" in both modes, the repeated word, a single word giving the same rows either way, and blank input. The summary on the method needs to describe the option, since its example of a row appearing twice then holds only for the default.

@@ -78,10 +78,12 @@
         /// <summary>
         /// Words are lowercased before matching; a null input throws at ToLower, and empty or
         /// all-space input yields no words and an empty list. Each word runs its own query and its
-        /// rows are appended, so with input "a1 wh" a row whose item code contains "a1" and whose
-        /// warehouse contains "wh" appears twice.
-        /// </summary>
-        public List<BlindStockCountSNItemData> SearchItems(string keywordCombine, string type = "", string grouping = "")
+        /// rows are appended, so by default with input "a1 wh" a row whose item code contains "a1"
+        /// and whose warehouse contains "wh" appears twice, and a row matching only one of the
+        /// words appears once. With matchAllWords set, only rows that match every word are
+        /// returned, each of them once; the words may match in different columns.
+        /// </summary>
+        public List<BlindStockCountSNItemData> SearchItems(string keywordCombine, string type = "", string grouping = "", bool matchAllWords = false)
         {
 
             List<BlindStockCountSNItemData> myList = new List<BlindStockCountSNItemData>();
@@ -121,7 +123,27 @@
                     }
                 }
             }
+            if (matchAllWords)
+            {
+                return KeepRowsMatchingEveryWord(myList, words.Length);
+            }
             return myList;
+        }
+
+        /// <summary>
+        /// Expects the rows SearchItems has collected, where a row appears once for each word it
+        /// matched. A row that appears wordCount times therefore matched every word, also when the
+        /// same word was typed twice. Rows keep the order in which they first appear.
+        /// </summary>
+        private static List<BlindStockCountSNItemData> KeepRowsMatchingEveryWord(List<BlindStockCountSNItemData> rows, int wordCount)
+        {
+            // Each query builds its own objects, so rows are compared by primary key.
+            var matched = rows
+                .GroupBy(row => row.Id)
+                .Where(sameRow => sameRow.Count() == wordCount)
+                .Select(sameRow => sameRow.First())
+                .ToList();
+            return matched;
 
         }
         /// <summary>
